The particle tests spell out every expected trace line by hand, each time as the points prefix, a count and the " -> backbuffer" suffix. The fire test also updates flame and smoke with the same time in two-line pairs. That makes the assertions hard to read, and a change to the trace format would mean touching every one of them. The steam render-state test checks only that one line was drawn, not what it was. I'd like expected draws to be stated as plain particle counts in draw order. The steam draw should also be pinned to its exact line.

The test class describes particle draws through a single constant, `Points`, which holds the trace text up to the "x" before the particle count. Every expectation is then built by hand with string concatenation: `Points + "3 -> backbuffer"`, `Points + "1 -> backbuffer"`, `Points + "4 -> backbuffer"`, each wrapped in a `new[] { ... }` array literal. The fire test repeats the pair of flame and smoke lines twice and the single smoke line once. The suffix " -> backbuffer" appears in six literal strings, and the count is glued into the string literal rather than being a number. What the tests are actually about, how many particles each emitter still holds and in which order emitters draw, is buried in that text.

The fire test also has a second kind of repetition. Each time step appears as two lines that update flame and smoke with the identical `Xna.Time(total, elapsed)` arguments. That happens at total 1 and total 2. A slip that gave one emitter a different time from the other would be easy to make and hard to spot. The last step is different on purpose: at total 5 only `fire.Smoke.Update(Xna.Time(5, 3))` runs, so that one has to stay as it is.

I want a small private helper that turns particle counts into the expected trace lines. It takes the counts as a `params int[]` and returns a `string[]`, each entry being `Points + count + " -> backbuffer"`, in the order given. Because the array type matches the `new[] { ... }` literals it replaces, `Assert.Equal` keeps comparing the same string array against the same traced sequence. The order of the counts is the draw order. The "Flame is drawn before smoke" comment therefore still describes the first argument coming before the second.

For example, the first assertion in the fire test today expects the array { Points + "3 -> backbuffer", Points + "1 -> backbuffer" }. With the helper it reads `Drawn(3, 1)`. That yields the two strings "draw Effects\\Particle/Particles PointList x3 -> backbuffer" and "…x1 -> backbuffer", character for character the same as before, because `Points` already ends in "x" and the int is appended straight after it. For the added emitter with capacity 4, `Drawn(4)` produces exactly the old single line ending in "x4 -> backbuffer".

For the paired updates I add a second helper, `UpdateFire`. It takes the fire system plus the total and elapsed values and calls `Update(Xna.Time(total, elapsed))` on `Flame` and then on `Smoke`. That is the same order the test uses today, so the sequence of calls does not change. I pass plain ints, as the test does now. Whatever numeric parameter type `Xna.Time` probably declares will accept them just as it accepts the literals today. The lone smoke update at total 5 stays a direct call, because only smoke advances there.

I considered keeping the array literals and just adding a constant for the suffix. That still leaves the counts inside string concatenations and the arrays spelled out, so it removes little. I also considered a helper that fills an emitter with N particles. But it would have to name the emitter type of `Flame` and `SteamEmitter`, which are probably `ParticleEmitter` but never appear as such in these lines. The two loops are short enough that the risk isn't worth it.

Two checks deliberately stay as they are. `Assert.Empty` after disabling smokes and after removing the emitter says "nothing drawn" more clearly than `Drawn()` with no counts would, and it is no weaker. The render-state test's `Assert.Single(Xna.Trace(steam.Draw))` is different. It only proves one line was traced, not that it was a point-list draw of the one added particle. With the helper, sharpening it costs nothing: `Assert.Equal(Drawn(1), Xna.Trace(steam.Draw))`. The steam system's own emitter holds a single particle there. The steam test further down already shows the steam system's draws take the same `Points` form, so this expectation matches what `Single` accepted before while pinning the content.

What the tests pin down does not change otherwise. The fire test still expects three flames and one smoke after emitting and after the update at total 1, one smoke line after total 2, and nothing once smokes are disabled. The capacity test still expects four drawn out of six added, a single draw despite the duplicate `AddParticleEmitter`, and an empty trace after removal. The render-state assertions after the draw are untouched.

The comment on `Points`, "The particle count follows the "x".", remains true, since the helper appends the count right after that constant. The class summary about one line per emitter with particles still describes what `Drawn` produces. The comment about total time 2 still sits right above the call that advances both emitters to that time, so no comment becomes false.

@@ -17,6 +17,26 @@
         /// </summary>
         const string Points = "draw Effects\\Particle/Particles PointList x";
 
+        /// <summary>
+        /// The trace lines expected for emitters holding the given particle counts, in draw order.
+        /// </summary>
+        static string[] Drawn(params int[] counts)
+        {
+            string[] lines = new string[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+                lines[i] = Points + counts[i] + " -> backbuffer";
+            return lines;
+        }
+
+        /// <summary>
+        /// Advances flame and smoke of the fire to the same time.
+        /// </summary>
+        static void UpdateFire(FireParticleSystem fire, int total, int elapsed)
+        {
+            fire.Flame.Update(Xna.Time(total, elapsed));
+            fire.Smoke.Update(Xna.Time(total, elapsed));
+        }
+
         [Fact]
         public void FireParticlesAreEmittedAgedAndGoneAfterTheirDuration()
         {
@@ -28,17 +48,15 @@
             fire.Smoke.AddParticle(Vector3.Zero, Vector3.Up);
 
             // Flame is drawn before smoke.
-            Assert.Equal(new[] { Points + "3 -> backbuffer", Points + "1 -> backbuffer" }, Xna.Trace(fire.Draw));
+            Assert.Equal(Drawn(3, 1), Xna.Trace(fire.Draw));
 
-            fire.Flame.Update(Xna.Time(1, 1));
-            fire.Smoke.Update(Xna.Time(1, 1));
-            Assert.Equal(new[] { Points + "3 -> backbuffer", Points + "1 -> backbuffer" }, Xna.Trace(fire.Draw));
+            UpdateFire(fire, 1, 1);
+            Assert.Equal(Drawn(3, 1), Xna.Trace(fire.Draw));
 
             // By total time 2 the flames are gone and draw nothing, while the smoke particle lives
             // on.
-            fire.Flame.Update(Xna.Time(2, 1));
-            fire.Smoke.Update(Xna.Time(2, 1));
-            Assert.Equal(new[] { Points + "1 -> backbuffer" }, Xna.Trace(fire.Draw));
+            UpdateFire(fire, 2, 1);
+            Assert.Equal(Drawn(1), Xna.Trace(fire.Draw));
 
             fire.Smoke.Update(Xna.Time(5, 3));
             // With smokes disabled and no flames left, nothing is drawn at all.
@@ -59,7 +77,7 @@
             s.DestinationBlend = Blend.Zero;
             s.PointSizeMax = 32;
 
-            Assert.Single(Xna.Trace(steam.Draw));
+            Assert.Equal(Drawn(1), Xna.Trace(steam.Draw));
 
             Assert.False(s.PointSpriteEnable);
             Assert.False(s.AlphaBlendEnable);
@@ -84,7 +102,7 @@
             for (int i = 0; i < 6; i++)
                 emitter.AddParticle(Vector3.Zero, Vector3.Zero);
 
-            Assert.Equal(new[] { Points + "4 -> backbuffer" }, Xna.Trace(steam.Draw));
+            Assert.Equal(Drawn(4), Xna.Trace(steam.Draw));
 
             steam.RemoveParticleEmitter(emitter);
             // The system's own emitter is empty, so after removal no draw is left.
